The scrap burst looks wrong when it appears: all the pieces pop in stacked on one point at the centre of the source object. The burst should already look opened out from its first frame, with pieces spread around the centre along their flight paths.

Every piece spawned here starts exactly at sourceObject.position, because relativePosition is added to it but stays zero, as the summary itself says. Directions, rotations and speeds do vary, but none of that separates the pieces until they have moved. At the moment of spawning, the whole burst is therefore a pile of overlapping sprites on a single point, which reads as a blob and not as metal flying apart.

The offset is already wired in, so what it needs is a value for each piece. I take it from the piece's own normalized direction and its speed, multiplied by a small shared factor of 0.1. A random box offset would also spread the pieces, but one could then start on the left and fly right through the centre, and the extra draws would shift every later random value for a given seed. Moving along the direction keeps each piece on the same line it flies today, and the draws stay as they are. One constant for both batches keeps them in proportion.

Take a slow piece with direction of about (0.707, 0.707, 0) and speed 20. Today it starts at the source position plus (0, 0, 0); with the offset it starts about (1.41, 1.41, 0) away, a distance of 2. Slow pieces begin 1.0 to 3.9 units out and fast ones 4.0 to 4.9, so the fast scrap leads from the start. The offset has to be computed after Normalize and afresh in each pass, otherwise its length would be wrong or one piece would inherit another's place.

The summary has to change with the behaviour. Callers pass a ship or one of its selection objects as the source, and those calls keep working as written. A test should pin that each piece's distance from the source is a tenth of its speed, in line with its direction. Whether 0.1 suits both the smallest and largest objects still has to be checked on screen.

@@ -17,8 +17,13 @@
     public class Cruiser1ScrapEffect : ExplosionEffects
     {
 
+        // Distance from the centre at which a piece starts, per unit of its speed. It keeps the
+        // burst from appearing as a single stacked point on its first frame.
+        private const float StartOffsetPerSpeed = 0.1f;
+
         /// <summary>
-        /// Every piece starts exactly at sourceObject.position, since relativePosition stays zero.
+        /// Every piece starts a short way out from sourceObject.position along its own direction;
+        /// faster pieces start farther out.
         /// </summary>
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
@@ -42,6 +47,10 @@
                 spriteScaleChange.Y = rand.Next(-360, 360) * 0.5f;
                 spriteScaleChange.Z = rand.Next(-360, 360);
                 spriteScaleChange.Normalize();
+
+                // The direction has length 1 here, so speeds of 10 to 39 start a piece 1.0 to 3.9
+                // units from the centre.
+                relativePosition = spriteScaleChange * (tempSpeed * StartOffsetPerSpeed);
 
                 initRotation = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
 
@@ -73,6 +82,10 @@
                 spriteScaleChange.Z = rand.Next(-360, 360);
                 spriteScaleChange.Normalize();
 
+                // Speeds of 40 to 49 start these pieces 4.0 to 4.9 units out, just ahead of the
+                // slow batch.
+                relativePosition = spriteScaleChange * (tempSpeed * StartOffsetPerSpeed);
+
                 initRotation = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
 
                 game1.ActiveSpriteEffects.Add(new SpriteEffectScrapMetal1());
